A rocket picks its target city once, when it is initialized, and then flies at that spot no matter what happens to it. If that city is destroyed while the rocket is still in the air, for example by another rocket, this one finishes its run on the ruins, and its damage and bite sound go to a city that is already dead. That makes late waves feel less threatening than they should. Add an option, off by default, that makes a rocket whose city dies mid-flight turn smoothly toward another living city. Also allow a cap on how often one flight may switch targets, and an optional sound to play when it switches.

Today the target is fixed in `Initialize`. `FindFinalTarget` walks the `cities` array from a random index and stores the first living city's position in `finalTarget`, with its index in `currentCityIndex`. After that nothing writes either field again for the rest of the flight. `UpdateTarget` copies `finalTarget` into `target` every frame. `UpdatePosition` checks arrival against `finalTarget` using a squared distance below 0.01. `DamageTarget` then hits `cities[currentCityIndex]`. The rocket never looks at whether that city is still alive after launch.

This is a real gap, because several rockets can be in flight at once and the same city can be chosen by more than one of them. Say three cities exist and two rockets both lock on to city 1. The first rocket kills it. The second keeps flying to city 1's position, calls `Damage` on a dead `CityBehaviour` and plays `onBiteSound`, while cities 0 and 2 go untouched. The player is never threatened by the second rocket, even though the rocket looked like a threat the whole way down.

I want this to be an opt-in feature. A public `retargetWhenCityDies` flag defaults to false, so existing prefabs and waves behave exactly as they do now. Next to it goes `maxRetargets`, defaulting to 1, where a negative value means no limit. Without a cap, a flag like this could make a rocket hop between cities repeatedly late in a wave, which a designer may not want. A per-flight counter, `retargetCount`, tracks how many switches have happened. `Initialize` sets it back to zero, which also runs on every reuse through `Activate`. The feature also gets an optional `onRetargetSound` with an `onRetargetVolume` next to the existing clips and volumes. It is played through the same `AudioController` call the other sounds use, and only when a clip is assigned.

The check itself goes in a new virtual method, `CheckTargetAlive`. `Update` calls it before `UpdateTarget`, and only when the flag is set. I place it there rather than inside `UpdateTarget` because `AgileRocketBehaviour` overrides `UpdateTarget`. A check inside the base version would probably be skipped by the agile rocket. Putting it in `Update` keeps the subclass override intact. Because the check changes `finalTarget`, the agile rocket's own target logic, which probably derives from `finalTarget`, should follow the new city too. That still has to be confirmed against the subclass. The ordering comment in `Update` has to say that the check runs first, so that the target step sees the city that was just chosen.

I also considered calling `FindFinalTarget` again for the new city. It does not fit. When no city is alive, it falls back to the last one it checked, and it also rewrites `finalTarget` then. I need the opposite behaviour: if nothing is alive, nothing changes. So a small helper, `FindAliveCityIndex`, walks the array circularly from a random start, the same way `FindFinalTarget` does. It returns the first living index, or -1 if there is none. `FindFinalTarget` itself stays as it is, so the initial choice does not change.

The turn needs care. `UpdateDirection` clamps `slerpTime` to 1, and after roughly 1/`rotationSpeed` seconds both slerps settle, so the rocket faces `target` directly. That is 0.25 s with the default of 4. If I only moved `finalTarget`, the next frame would snap the rotation straight to the new heading, which looks like a glitch. Instead, on a retarget I set `startOrientation` to the current `transform.rotation`, set `targetOrientation` to a look rotation toward the new city, and reset `slerpTime` to 0. The existing two-stage blend in `UpdateDirection` then turns the rocket over the same 0.25 s it uses for its opening turn. No second turning mechanism is needed, and `rotationSpeed` controls both turns. `UpdatePosition` moves along `transform.localRotation`, so the rocket curves toward the new city instead of jumping.

There is one degenerate case. If the rocket happened to sit exactly on the new city's position, `Quaternion.LookRotation` would get a zero vector. I guard that case by keeping the current orientation as `targetOrientation`. In practice the arrival check fires long before that could happen, but the guard costs nothing.

The check bails out early in several situations: when `cities` is empty, when the cap is reached, when the current city is still alive, and when no living city remains. The empty case matters because `currentCityIndex` would not point at anything valid there. In each of these the rocket keeps flying at its current city and damages it on arrival, exactly as today. So even with the flag on, a wave where every city has fallen still ends the way it does now.

Here is a worked example with the option on and the defaults. Three cities, the rocket targets city 1, and partway through the flight city 1 dies while city 0 is alive and city 2 is dead. Today the rocket keeps going to city 1 and calls `Damage` on it. With the option, on the next active frame `CheckTargetAlive` finds city 1 dead and `FindAliveCityIndex` returns 0 whatever its random start is. `currentCityIndex` becomes 0, `finalTarget` becomes city 0's position, `retargetCount` becomes 1, and the rocket turns toward city 0 over 0.25 s. On arrival, `DamageTarget` hits city 0. Now suppose city 0 also dies before arrival. With `maxRetargets` at 1 the cap stops any further switch, so the rocket finishes on city 0. With `maxRetargets` at -1 it would look again.

A second example covers the case where every city is gone. Two cities, the rocket aims at city 0, and city 1 is already dead when city 0 falls. `FindAliveCityIndex` returns -1, nothing changes, no retarget sound plays, and the counter stays at 0.

Two comments become false and need mending. The header says `Update` runs the target, direction, position and sound steps, and it now has an optional retarget step in front. The arrival comment in `UpdatePosition` says the damaged city is the one `FindFinalTarget` chose at initialization, which is no longer always true. The header should also mention the new option. `MissileDefenderWaveMP` sets `targetName` and `floatingNumbersPrefab` on spawn and reads nothing else. `MissleDefenderPowerUp` calls `Deactivate` and `AddScore(-1, 0)`. None of that touches the new fields, so these callers are unaffected. The test that compares a rocket's straight line to the tagged target is also unaffected while the flag keeps its default.

A test should pin three things. With the flag off, killing the target city mid-flight still leads to `Damage` on that city. With the flag on and another city alive, the rocket's `finalTarget` moves to the living city and that city takes the damage. With the flag on and no city alive, or with the cap reached, the rocket keeps its original target. A fourth case should check that a reused rocket starts with a fresh retarget count after `Activate`.

@@ -3,8 +3,10 @@
  * on arrival or awarding score once it has been clicked enough times. Start finds the tagged play
  * area, creates a single death-particle instance and calls Initialize; Activate calls Initialize
  * again on each reuse. Update runs the target, direction, position and sound steps in that order
- * while the behaviour is active. IsActive stays true after Deactivate for as long as the death
- * particle is playing.
+ * while the behaviour is active, preceded by a retarget check when retargetWhenCityDies is set: a
+ * rocket whose city dies mid-flight then turns toward another living city, at most maxRetargets
+ * times per flight (negative for no limit). IsActive stays true after Deactivate for as long as
+ * the death particle is playing.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 	public AudioClip onHitSound;
 	public AudioClip onEnterScreenSound;
 	public AudioClip onBiteSound;
+	/// <summary>
+	/// Optional clip played when the rocket switches to a new city; nothing plays when unset.
+	/// </summary>
+	public AudioClip onRetargetSound;
 	public FloatingNumbersBehaviour floatingNumbersPrefab;
 	protected Quaternion startOrientation;
 	protected Quaternion targetOrientation;
@@ -50,12 +56,23 @@
 	public float onHitVolume = 0.5f;
 	public float onEnterScreenVolume = 1.0f;
 	public float onBiteVolume = 1.0f;
+	public float onRetargetVolume = 1.0f;
 	public float pitchRandomisation = 0.1f;
 	/// <summary>
 	/// MissileDefenderWaveMP overwrites this on spawn, which decides which tagged objects this
 	/// rocket can attack.
 	/// </summary>
 	public string targetName = "Target";
+	/// <summary>
+	/// When set, a rocket whose chosen city dies before it arrives picks another living city and
+	/// turns toward it instead of finishing its run on the ruins. Off by default.
+	/// </summary>
+	public bool retargetWhenCityDies = false;
+	/// <summary>
+	/// How many times one flight may switch cities; a negative value allows any number.
+	/// </summary>
+	public int maxRetargets = 1;
+	protected int retargetCount;
 
 	public override void Start()
 	{
@@ -104,6 +121,9 @@
 
 			// With the default of 1, the first click kills the rocket.
 			health = clicksRequired;
+
+			// Each flight starts with its full allowance of target switches.
+			retargetCount = 0;
 		}
 	}
 
@@ -116,8 +136,13 @@
 
 		base.Update();
 
-		// Order matters: direction is aimed at the target just set, and position moves along the
-		// rotation UpdateDirection just applied.
+		// Order matters: the retarget check runs first so the target step sees a newly chosen city,
+		// direction is aimed at the target just set, and position moves along the rotation
+		// UpdateDirection just applied.
+		if (retargetWhenCityDies)
+		{
+			CheckTargetAlive();
+		}
 		UpdateTarget();
 		UpdateDirection();
 		UpdatePosition();
@@ -185,7 +210,7 @@
 		if((finalTarget - position).sqrMagnitude < 0.01f)
 		{
 			// Damage goes to cities[currentCityIndex], the city FindFinalTarget chose at
-			// initialization.
+			// initialization or the one CheckTargetAlive switched to since.
 			DamageTarget(damage);
 			Deactivate();
 		}
@@ -234,6 +259,74 @@
 		}
 	}
 
+	protected virtual void CheckTargetAlive()
+	{
+		if (cities == null || cities.Length == 0)
+		{
+			return;
+		}
+
+		// Stop switching once this flight has used up its allowance
+		if (maxRetargets >= 0 && retargetCount >= maxRetargets)
+		{
+			return;
+		}
+
+		CityBehaviour currentCity = cities[currentCityIndex].GetComponent<CityBehaviour>();
+		if (currentCity.IsAlive())
+		{
+			return;
+		}
+
+		int newIndex = FindAliveCityIndex();
+		if (newIndex < 0)
+		{
+			// No city is left standing, keep flying at the current one as before
+			return;
+		}
+
+		currentCityIndex = newIndex;
+		finalTarget = cities[currentCityIndex].transform.position;
+		++retargetCount;
+
+		// Blend from the current heading toward the new city; UpdateDirection runs the same
+		// two-stage slerp as the opening turn, taking 1/rotationSpeed seconds.
+		startOrientation = this.transform.rotation;
+		Vector3 newDirection = finalTarget - this.position;
+		if (newDirection.sqrMagnitude > 0.0f)
+		{
+			targetOrientation = Quaternion.LookRotation(newDirection.normalized);
+		}
+		else
+		{
+			targetOrientation = startOrientation;
+		}
+		slerpTime = 0.0f;
+
+		if (onRetargetSound)
+		{
+			ESUtilities.GetObjectOfType<AudioController>(false).PlaySound(onRetargetSound, onRetargetVolume);
+		}
+	}
+
+	protected int FindAliveCityIndex()
+	{
+		// Walks the array circularly from a random index like FindFinalTarget, but returns -1
+		// instead of falling back to a dead city when none is alive.
+		int startIndex = Random.Range(0, cities.Length);
+		for (int i = 0; i < cities.Length; ++i)
+		{
+			int index = (startIndex + i) % cities.Length;
+			CityBehaviour cityBehaviour = cities[index].GetComponent<CityBehaviour>();
+			if (cityBehaviour.IsAlive())
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
 	protected virtual void DamageTarget(int damage)
 	{
 		GameObject city = cities[currentCityIndex];
